Reading people out of user fields is inconsistent in the item extensions. Getting a user id handles only a single user value or a lookup-style string. A multi-user field stored as a value collection yields 0, and a string such as "1;#a;#2;#b" yields only the first person. The author check applies its own, slightly different string rule, so the two can disagree on the same value. I want one consistent reading of user field values that returns every person a field holds, and a way to ask whether a given user appears in any user field. The author check should follow the same rules.

Today `GetUserIDFromUserField` reads the field with `TryGetValue`, then handles two shapes. An `SPFieldUserValue` gives its `LookupId`. A string is parsed by taking everything before the first `';'`, or the whole string when there is no `';'`, and running it through `int.TryParse`. Anything else falls through to `return 0`. The remark on the method also claims that only Author and Editor are valid field names, although nothing in the code cares about the name.

`IsAuthor` repeats the same idea with a different rule. For an `SPFieldUserValue` it compares `LookupId` with `user.ID`. For a string it checks `authorValue2.StartsWith(user.ID.ToString() + ";")`. These rules differ at the edges. Take the plain string "12". `GetUserIDFromUserField` returns 12 for it, while `IsAuthor` for user 12 returns false because "12" does not start with "12;". Two extension methods in one class read the same value and answer differently.

The larger gap is multi-valued user fields. SharePoint stores them either as an `SPFieldUserValueCollection` or as a lookup string that alternates ids and names, such as "1;#Alice;#2;#Bob". A collection is neither an `SPFieldUserValue` nor a string, so `GetUserIDFromUserField` returns 0 for it. The string form returns 1, and the fact that user 2 is also in the field cannot be reached through these helpers at all. Anyone who wants to know whether a user sits in an "Assigned To" style field has to write the parsing again.

I want a single place that turns a raw field value into the list of user ids it holds, and everything else built on top of it. The core is a public extension, `GetUserIDsFromUserField`, that returns an `int[]`. It returns an empty array when nothing can be read, never null. It handles the three shapes: a single `SPFieldUserValue`, an `SPFieldUserValueCollection` with null entries skipped, and a lookup string. `GetUserIDFromUserField` becomes its first element, or 0 when there is none. A second extension, `IsUserInUserField`, answers whether a given `SPUser` appears anywhere in a named user field, and `IsAuthor` becomes that check against "Author".

I considered a smaller step: keep `GetUserIDFromUserField` as it is and only add the collection branch. That would still leave `IsAuthor` with its own string rule and still hide every id after the first. Having `IsAuthor` call `GetUserIDFromUserField` and compare would fix the disagreement but not multi-valued fields. Returning the full list and deriving the single-id and membership answers from it solves both with one parser.

String parsing needs care so that what `GetUserIDFromUserField` returns today does not move. A string with no `';'` is still parsed whole as one id, so "2543" gives [2543]. Otherwise I split on ";#" and read every even-indexed token as an id. Before parsing each token I cut it at its first `';'`, which is exactly what the present code does to the whole string. So "2543;#name\user" splits to ["2543", "name\user"] and gives [2543], the same first id as before. An odd string like "2543;name" does not split on ";#" at all, but cutting at `';'` still yields 2543, again matching the old result. "1;#Alice;#2;#Bob" now gives [1, 2], where before only 1 was available.

Parsing stops at the first id token that does not parse. The alternating layout means a bad id token leaves the rest of the string untrustworthy, and reading the next token as an id could produce a wrong number. A string such as "abc;#x" gives an empty array, and `GetUserIDFromUserField` still returns 0, as today. Since `int.TryParse` is unchanged, oddities like leading whitespace or a minus sign behave as they do now.

For the collection I iterate with `foreach` and skip null entries rather than failing. A collection built by hand can hold nulls, and a null should not make the whole field read as empty. I do not remove duplicates or sort. The array keeps the order the field stores, so the first element stays meaningful for `GetUserIDFromUserField`.

I deliberately do not widen the object check to `SPFieldLookupValue`, even though `SPFieldUserValue` derives from it. A plain lookup value may point at a list that has nothing to do with users, and treating its id as a user id would give wrong matches. Lookup strings are accepted because that is already the case today and user fields really arrive in that form through the indexer.

What callers notice: `GetUserIDFromUserField` keeps its signature and the same result for every single-user value and lookup string it handled before. For an `SPFieldUserValueCollection` it now returns the first id instead of 0. `IsAuthor` still returns false for a null user and compares `LookupId` for an `SPFieldUserValue` as before. For strings it now uses the shared parser. "12;#name" matches user 12 as before, while a bare "12" now matches where it did not. For a collection in Author it can now return true. These are the intended consequences of the two methods agreeing.

The new code needs `List<int>` and `Array.IndexOf`, so I bring in `System` and `System.Collections.Generic`. I put these inside the namespace next to the existing `using` lines to match the file's style. The string parser is a private static helper at the bottom of the class that fills a list passed in. That keeps the public surface to the two new extensions.

The remark that only Author and Editor are valid would be wrong once the method is plainly meant for any user field, so I rewrite it to say that, and that multi-valued fields yield their first user. The new methods get the same XML documentation style as the rest of the class.

A test should pin down several things. `GetUserIDFromUserField` must return 2543 for "2543;#name\user", 2543 for "2543", 0 for "abc", 0 for a missing field, and the first id of a collection. `GetUserIDsFromUserField` must return [1, 2] for "1;#Alice;#2;#Bob" and [1] for "1;#Alice;#x;#Bob", where parsing stops at "x". It must skip nulls in a collection and return an empty array, not null, for an unreadable field. `IsUserInUserField` must be false for a null user and true for user 2 against "1;#Alice;#2;#Bob". `IsAuthor` must be true for user 12 against both "12;#name" and "12", and false for user 1 against "12;#name". That last case keeps the old guarantee that a shorter id does not match by prefix.

@@ -1,5 +1,7 @@
 namespace AldaTec.Platform.Extensions
 {
+    using System;
+    using System.Collections.Generic;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.Taxonomy;
 
@@ -96,36 +98,86 @@
         /// Tries to get the user ID by inspecting the field given in <paramref name="userFieldName"/>.
         /// </summary>
         /// <remarks>
-        /// Valid values in the <paramref name="userFieldName"/> are: Author and Editor.
+        /// Any user field can be given in <paramref name="userFieldName"/>, for example Author and Editor.
+        /// For a field holding several users the first user's ID is returned.
         /// </remarks>
         /// <param name="item">The SPListItem instance to check.</param>
         /// <param name="userFieldName">The name of the fieldused to obtain the user ID.</param>
         /// <returns>An id or 0.</returns>
         public static int GetUserIDFromUserField(this SPListItem item, string userFieldName)
         {
+            // The first id is the single user of a single-valued field, or the first entry of a multi-valued one.
+            int[] ids = item.GetUserIDsFromUserField(userFieldName);
+            return ids.Length > 0 ? ids[0] : 0;
+        }
+
+        /// <summary>
+        /// Gets the IDs of all users held in the field given in <paramref name="userFieldName"/>.
+        /// </summary>
+        /// <remarks>
+        /// Single user values, user value collections and lookup strings such as 1;#name;#2;#name are understood.
+        /// The IDs are returned in the order the field stores them.
+        /// </remarks>
+        /// <param name="item">The SPListItem instance to check.</param>
+        /// <param name="userFieldName">The name of the field used to obtain the user IDs.</param>
+        /// <returns>The IDs found, or an empty array.</returns>
+        public static int[] GetUserIDsFromUserField(this SPListItem item, string userFieldName)
+        {
+            var ids = new List<int>();
+
             // get the value.
             object value = item.TryGetValue(userFieldName);
-            if (value != null)
-            {
-                SPFieldUserValue fieldUserValue = value as SPFieldUserValue;
-                if (fieldUserValue != null)
-                {
-                    return fieldUserValue.LookupId;
-                }
-                else 
-                {
-                    // string representation 2543;#name\user
-                    string tmp = value as string;
-                    int test;
-                    // A string with no ';' is parsed whole as the id.
-                    if (tmp != null && int.TryParse(tmp.IndexOf(';') < 0 ? tmp : tmp.Substring(0, tmp.IndexOf(';')), out test))
-                    {
-                        return test;
-                    }
-                }
-            }
-
-            return 0;
+            if (value == null)
+            {
+                return ids.ToArray();
+            }
+
+            SPFieldUserValue fieldUserValue = value as SPFieldUserValue;
+            if (fieldUserValue != null)
+            {
+                ids.Add(fieldUserValue.LookupId);
+                return ids.ToArray();
+            }
+
+            SPFieldUserValueCollection fieldUserValues = value as SPFieldUserValueCollection;
+            if (fieldUserValues != null)
+            {
+                foreach (SPFieldUserValue entry in fieldUserValues)
+                {
+                    // A null entry is skipped instead of invalidating the whole field.
+                    if (entry != null)
+                    {
+                        ids.Add(entry.LookupId);
+                    }
+                }
+
+                return ids.ToArray();
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                AddUserIDsFromString(text, ids);
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Determines if the user given appears in the field given in <paramref name="userFieldName"/>.
+        /// </summary>
+        /// <param name="item">The list item to check on.</param>
+        /// <param name="userFieldName">The name of the user field to inspect.</param>
+        /// <param name="user">The user to check against.</param>
+        /// <returns>True if the field holds the user; otherwise false.</returns>
+        public static bool IsUserInUserField(this SPListItem item, string userFieldName, SPUser user)
+        {
+            if (user == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(item.GetUserIDsFromUserField(userFieldName), user.ID) >= 0;
         }
 
         /// <summary>
@@ -186,26 +238,49 @@
                 return false;
             }
 
-            object authorField = item.TryGetValue("Author");
-            if (authorField != null)
-            {
-                SPFieldUserValue authorValue = authorField as SPFieldUserValue;
-                if (authorValue != null)
-                {
-                    return authorValue.LookupId == user.ID;
-                }
-                else
-                {
-                    string authorValue2 = authorField as string;
-                    if (authorValue2 != null)
-                    {
-                        // The ";" keeps an id of 12 from matching a value such as "123;#name".
-                        return authorValue2.StartsWith(user.ID.ToString() + ";");
-                    }
-                }
-            }
-
-            return false;
+            // Whole ids are compared, so an id of 12 does not match a value such as "123;#name".
+            return item.IsUserInUserField("Author", user);
+        }
+
+        /// <summary>
+        /// Adds the user IDs found in a lookup string such as 2543;#name\user or 1;#name;#2;#name.
+        /// </summary>
+        /// <remarks>
+        /// A string with no ';' is parsed whole as a single id. Parsing stops at the first id that is not a number.
+        /// </remarks>
+        /// <param name="text">The string representation of the field value.</param>
+        /// <param name="ids">The list receiving the IDs.</param>
+        private static void AddUserIDsFromString(string text, List<int> ids)
+        {
+            int id;
+            if (text.IndexOf(';') < 0)
+            {
+                if (int.TryParse(text, out id))
+                {
+                    ids.Add(id);
+                }
+
+                return;
+            }
+
+            // Ids and names alternate, so every even token is an id.
+            string[] parts = text.Split(new[] { ";#" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                string token = parts[i];
+                int separator = token.IndexOf(';');
+                if (separator >= 0)
+                {
+                    token = token.Substring(0, separator);
+                }
+
+                if (!int.TryParse(token, out id))
+                {
+                    break;
+                }
+
+                ids.Add(id);
+            }
         }
     }
 }
